When a body-rob job completes but its target can no longer be found, the job dies with a bare null reference, possibly after messages have changed owner, and the command stays unfinished. The command should always finish, the error should say what was missing, and nothing should be transferred.

When the job leaves with Did set, OnLeaveJob looks the target up again by cmd.NpcID and casts it with `as Npc`. The result goes straight into RobBody, and CMD.FinishCommand() only runs if everything before it returns normally. The target can probably die or be removed while the worker is still busy, and then the lookup gives null. RobBody's first act is ChangeMsgOwner(Worker, target), before anything reads the target, so messages may already have been handed to nobody when target.Race fails.

Take NpcID 417 with no matching Npc left. Today RobBody receives null, ChangeMsgOwner is called with it, and at the latest target.Race throws a NullReferenceException that names neither the job nor the ID; FinishCommand is skipped. With the new behaviour OnLeaveJob throws an InvalidOperationException reading "Cannot rob body: no NPC found with ID 417.", RobBody is never entered, and the command finishes as the exception passes through. With a valid target, the same RobBody call with CMD.def.Param happens, followed by FinishCommand as before.

I could skip the swap quietly when the target is gone, but then a finished job would do nothing and leave no trace of why. Throwing keeps the failure visible, as it is now, only with a useful text. Finishing the command just in the missing-target branch would also be too narrow: a failure inside RobBody would still leave the command open, so a finally block fits better.

RobBody is public and static, and the individual-command UI also calls it directly with the result of an `as Npc` cast, so it needs its own check ahead of the first side effect. Null for either argument now gives an ArgumentNullException naming the parameter. Tests should pin down that FinishCommand runs once when Did is false, when the swap succeeds and when it throws, and that a null target never reaches ChangeMsgOwner. Whoever catches exceptions around leaving a job still has to be checked, though one already escapes there today.

@@ -40,18 +40,31 @@
         }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
-            if (Did)
+            try
             {
-                var cmd = CMD as CommandRobBody;
-                var target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
-                // The level passed to the transfer is the command definition's Param.
-                RobBody(Worker, target, CMD.def.Param);
+                if (Did)
+                {
+                    var cmd = CMD as CommandRobBody;
+                    var target = ThingMgr.Instance.FindThingByID(cmd.NpcID) as Npc;
+                    if (target == null)
+                        throw new System.InvalidOperationException("Cannot rob body: no NPC found with ID " + cmd.NpcID + ".");
+                    // The level passed to the transfer is the command definition's Param.
+                    RobBody(Worker, target, CMD.def.Param);
+                }
             }
-            CMD.FinishCommand();
+            finally
+            {
+                CMD.FinishCommand();
+            }
         }
         
         public static void RobBody(Npc Worker, Npc target, int level)
         {
+            // Both sides are checked before the first side effect, so a bad call changes nothing.
+            if (Worker == null)
+                throw new System.ArgumentNullException("Worker");
+            if (target == null)
+                throw new System.ArgumentNullException("target");
             // Message ownership is moved to the target before the target takes over the worker.
             MsgMgr.Instance.ChangeMsgOwner(Worker, target);
             // Taking over a Human-race target unlocks achievement 2022.
